When one of the resizing methods fails partway, the source image stays open, so the file can remain locked long afterwards. GenerateMainThumb suffers most: its failure path deletes the source, but that delete runs into the method's own lock and throws, so the caller gets an exception instead of the documented "error".

Every resizing method should hold the source open only while reading it, whether it succeeds or fails. GenerateMainThumb should then really delete the source and return "error". Successful thumbnails, returned names, sizes, padding and the exceptions from the other methods must stay as they are.

All five resizing methods treat the source file the same way. They open it once as MyBitmap to learn its dimensions, and if the picture is larger than the box they open it again as imgPhoto to draw from. Both objects are released by plain Dispose calls further down, imgPhoto after the save and MyBitmap at the very end. Nothing guarantees that those calls are reached.

That matters because GDI+ keeps a file locked for as long as an image opened from its path is alive. If creating the canvas, drawing or saving throws, both Dispose calls are skipped and the lock lasts until the garbage collector happens to finalize the two objects. On a web server that can be a long time, and meanwhile the file can't be deleted or replaced.

GenerateMainThumb turns this from a nuisance into a wrong result. Its summary promises "error" if anything in the try block throws, and its catch block deletes the source file before setting that value. When the failure comes after the source has been opened, the delete hits the lock the method itself still holds. File.Delete throws from inside the catch, so the assignment of "error" never runs and the caller gets an IOException about a file in use.

A concrete input shows it. The callers I know of pass 150 by 150 here. Take a 10000x10 banner: the ratios are about 66.7 and 0.07, the larger one wins, and 10 divided by 66.7 truncates to a height of 0. The Bitmap constructor rejects a zero height. In the present code MyBitmap and imgPhoto are both open at that moment, so the delete fails and an exception escapes. With the new code the size has been read and the file closed, the canvas constructor throws before the file is opened again, the delete goes through, and the method returns "error".

An ordinary input must not notice anything. A 1500x1200 photo in the same box gives ratios 10 and 8, so it is scaled by 10 to 150x120, both now and afterwards. The same interpolation, smoothing and compositing settings apply, the whole source is drawn into the same rectangle, and the code after the drawing still receives a bitmap called bmPhotoNew.

The cause is that the source's lifetime is tied to the whole method when only two short moments need it. MyBitmap is used for nothing but Width and Height, so I can read the size into a System.Drawing.Size and close the file at once. The pixels are needed only during DrawImage, so the second open can live inside a helper that returns a finished in-memory bitmap. After either helper returns or throws, no handle on the source remains.

The obvious alternative is to wrap each method body in using blocks. It would work for most of them, but it reindents five long bodies and leaves the same drawing sequence written out five times, each copy free to drift. It also keeps the source open during the encode and save, where it serves no purpose. Calling Dispose from GenerateMainThumb's catch would be smaller still, but it would cure one method and leave the other four holding files after a failure.

I also considered opening the source once and handing the open image to the drawing code. That saves one open for large pictures, but it brings back an owner that must be released on every path. The present code already opens large files twice, so keeping two opens costs nothing new. I keep the size read going through the Bitmap constructor and the drawing through Image.FromFile, as now, so that no file type is measured or drawn differently.

DrawScaledCopy has to cover real differences between the methods. ResizeMainImage uses HighQualityBicubic while the others use High, so the interpolation mode is a parameter. GenerateViewerThumbSSTN can pad, so canvas size and destination rectangle are separate arguments and an optional background colour is filled in first. The fill stays ahead of the quality settings, as it is today. For a 400x300 source in a 200x200 box with padding, the image still comes out at 200x150 and sits at (0, 25) on the full canvas.

The colour parsing stays in GenerateViewerThumbSSTN, inside the AddWhiteSpace branch for pictures that need scaling. A malformed spaceColor therefore still fails in exactly the cases where it fails now. The difference is that it now fails with no source open, where today it leaves two handles behind. The brush, which is never disposed at present, gets a using block as part of the move.

I deliberately leave the size arithmetic in each method. The three viewer methods raise a zero side to 1, and GenerateMainThumb and ResizeMainImage do not. Folding that into a shared calculation would quietly change what those two do with very narrow images. Whether the banner above deserves a one-pixel thumbnail is a fair question, but it is a separate decision; here it only has to fail in the documented way.

There is one consequence to state openly. In failures where the source used to survive because the delete was blocked, GenerateMainThumb now really removes it. That is what its own comment says callers must assume on "error", so the behaviour catches up with the contract, but anyone who relied on the accidental survival will see the difference. The remaining methods have no such cleanup, and their exceptions still reach the caller.

The helper must also look after what it creates. If opening the source or drawing throws, the canvas has no owner yet, so it is disposed before the exception is rethrown. Once returned, it belongs to the caller, which disposes it after saving as it does today. If the save itself throws, that bitmap still waits for the finalizer, but it was built in memory and holds no lock on the source, so I leave that alone.

The tests I would want concentrate on failures. GenerateMainThumb given a 10000x10 image should return "error" and the source should be gone. GenerateViewerThumbSSTN with padding and an unparsable colour should throw, and deleting the source straight afterwards should succeed without forcing a collection. Beside those, a check of output dimensions for one scaled picture per method, plus the padded 400x300 case, would pin down that the drawing has not moved.

@@ -102,6 +102,62 @@
         }
 
         /// <summary>
+        /// Reads the pixel size of an image file and closes the file before returning. GDI+ locks a
+        /// file for as long as an image opened from it is alive, so the resizing methods keep only
+        /// the size and never the open image.
+        /// </summary>
+        static System.Drawing.Size ReadSourceSize(string fileName)
+        {
+            using (Bitmap source = new Bitmap(fileName))
+            {
+                return source.Size;
+            }
+        }
+
+        /// <summary>
+        /// Draws the whole image file into the rectangle "to" of a new canvasWidth x canvasHeight
+        /// bitmap, after filling the canvas with background when one is given. The file is open
+        /// only while it is drawn and is released on failure too. The caller owns the returned
+        /// bitmap, which has no tie to the file.
+        /// </summary>
+        static Bitmap DrawScaledCopy(string fileName, int canvasWidth, int canvasHeight, Rectangle to,
+            System.Drawing.Drawing2D.InterpolationMode interpolation, Color? background = null)
+        {
+            Bitmap canvas = new Bitmap(canvasWidth, canvasHeight);
+            try
+            {
+                using (System.Drawing.Image source = System.Drawing.Image.FromFile(fileName))
+                using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(canvas))
+                {
+                    if (background.HasValue)
+                    {
+                        // The fill covers the whole canvas before the image is drawn over it, so
+                        // the colour shows only around the scaled image.
+                        using (Brush brs = new SolidBrush(background.Value))
+                        {
+                            g.FillRectangle(brs, new Rectangle(0, 0, canvasWidth, canvasHeight));
+                        }
+                    }
+
+                    g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+                    g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
+                    g.InterpolationMode = interpolation;
+
+                    // Drawing the whole source into the smaller destination rectangle is what
+                    // performs the downscale.
+                    g.DrawImage(source, to, 0, 0, source.Width, source.Height, System.Drawing.GraphicsUnit.Pixel);
+                }
+            }
+            catch
+            {
+                // Nobody else has seen the canvas yet, so it is released here.
+                canvas.Dispose();
+                throw;
+            }
+            return canvas;
+        }
+
+        /// <summary>
         /// Writes thumb_&lt;filename&gt; beside the original in portalHomeMap/CategoryID/GalleryID
         /// and returns the matching path under portalHomeDir, or "error" if anything in the try
         /// block throws. Unlike the viewer methods, it does not clamp ThumbWidth, ThumbHeight or
@@ -115,39 +171,26 @@
             string imgSrc = portalHomeMap + "/" + CategoryID.ToString() + "/" + GalleryID.ToString() + "/" + filename;
             try
             {
-                System.Drawing.Bitmap MyBitmap;
-                MyBitmap = new Bitmap(portalHomeMap + "/" + CategoryID.ToString() + "/" + GalleryID.ToString() + "/" + filename);
+                string source_file = portalHomeMap + "/" + CategoryID.ToString() + "/" + GalleryID.ToString() + "/" + filename;
+                System.Drawing.Size sourceSize = ReadSourceSize(source_file);
 
                 // Only an image larger than the box in at least one dimension is redrawn; an image
                 // that already fits is copied unchanged under the thumb_ name.
-                if (MyBitmap.Width > ThumbWidth || MyBitmap.Height > ThumbHeight)
+                if (sourceSize.Width > ThumbWidth || sourceSize.Height > ThumbHeight)
                 {
                     //calculate aspect ratio
-                    double wRatio = MyBitmap.Width / (double)ThumbWidth;
-                    double hRatio = MyBitmap.Height / (double)ThumbHeight;
+                    double wRatio = sourceSize.Width / (double)ThumbWidth;
+                    double hRatio = sourceSize.Height / (double)ThumbHeight;
                     // The larger ratio decides the scale so that both sides fit. A 1600x1200 image
                     // into a 200x200 box gives ratios 8 and 6, so ratio 8 and a 200x150 thumbnail.
                     // The int cast truncates, so a side can come out one pixel short.
                     double ratio = Math.Max(wRatio, hRatio);
-                    int nNewWidth = (int)(MyBitmap.Width / ratio);
-                    int nNewHeight = (int)(MyBitmap.Height / ratio);
-
-                    // copy image
-                    System.Drawing.Image imgPhoto = System.Drawing.Image.FromFile(portalHomeMap + "/" + CategoryID.ToString() + "/" + GalleryID.ToString() + "/" + filename);
+                    int nNewWidth = (int)(sourceSize.Width / ratio);
+                    int nNewHeight = (int)(sourceSize.Height / ratio);
 
                     // create resized copy
-                    System.Drawing.Bitmap bmPhotoNew = new System.Drawing.Bitmap(nNewWidth, nNewHeight);
-                    System.Drawing.Graphics grPhoto = System.Drawing.Graphics.FromImage(bmPhotoNew);
-
-                    grPhoto.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                    grPhoto.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-                    grPhoto.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
-
-                    System.Drawing.Rectangle to = new System.Drawing.Rectangle(0, 0, nNewWidth, nNewHeight);
-                    // Drawing the whole source into the smaller destination rectangle is what
-                    // performs the downscale.
-                    grPhoto.DrawImage(imgPhoto, to, 0, 0, imgPhoto.Width, imgPhoto.Height, System.Drawing.GraphicsUnit.Pixel);
-                    grPhoto.Dispose();
+                    System.Drawing.Bitmap bmPhotoNew = DrawScaledCopy(source_file, nNewWidth, nNewHeight,
+                        new Rectangle(0, 0, nNewWidth, nNewHeight), System.Drawing.Drawing2D.InterpolationMode.High);
 
                     imgSrc = portalHomeDir + "/" + CategoryID.ToString() + "/" + GalleryID.ToString() + "/thumb_" + filename;
 
@@ -180,26 +223,22 @@
 
 
                     bmPhotoNew.Dispose();
-                    imgPhoto.Dispose();
-                }
-                else
-                {
-                    string source_file = portalHomeMap + "/" + CategoryID.ToString() + "/" + GalleryID.ToString() + "/" + filename;
+                }
+                else
+                {
                     // The true argument lets this copy overwrite an existing thumbnail of the same
                     // name.
                     System.IO.File.Copy(source_file, portalHomeMap + "/" + CategoryID.ToString() + "/" + GalleryID.ToString() + "/thumb_" + filename, true);
                     imgSrc = portalHomeDir + "/" + CategoryID.ToString() + "/" + GalleryID.ToString() + "/thumb_" + filename;
                 }
 
-                // Disposing MyBitmap releases the lock GDI+ holds on a file opened through the
-                // Bitmap constructor.
-                MyBitmap.Dispose();
             }
             catch
             {
                 // On any failure the source image itself is deleted, not just a partial thumbnail,
                 // and "error" is reported. A caller seeing "error" has to treat the uploaded file
-                // as gone.
+                // as gone. The helpers above have closed the source by now, even when they threw,
+                // so this delete is not blocked by a lock of our own.
                 if (System.IO.File.Exists(portalHomeMap + "/" + CategoryID.ToString() + "/" + GalleryID.ToString() + "/" + filename))
                 {
                     System.IO.File.Delete(portalHomeMap + "/" + CategoryID.ToString() + "/" + GalleryID.ToString() + "/" + filename);
@@ -245,19 +284,16 @@
                 Directory.CreateDirectory(savePath);
             }
 
-            System.Drawing.Bitmap MyBitmap;
-            // MyBitmap only supplies the source dimensions; the pixels that get drawn come from
-            // imgPhoto, which is loaded separately below.
-            MyBitmap = new Bitmap(URLfilename);
-
-            if (MyBitmap.Width > ThumbWidth || MyBitmap.Height > ThumbHeight)
+            System.Drawing.Size sourceSize = ReadSourceSize(URLfilename);
+
+            if (sourceSize.Width > ThumbWidth || sourceSize.Height > ThumbHeight)
             {
                 // calculate aspect ratio
-                double wRatio = MyBitmap.Width / (double)ThumbWidth;
-                double hRatio = MyBitmap.Height / (double)ThumbHeight;
+                double wRatio = sourceSize.Width / (double)ThumbWidth;
+                double hRatio = sourceSize.Height / (double)ThumbHeight;
                 double ratio = Math.Max(wRatio, hRatio);
-                int nNewWidth = (int)(MyBitmap.Width / ratio);
-                int nNewHeight = (int)(MyBitmap.Height / ratio);
+                int nNewWidth = (int)(sourceSize.Width / ratio);
+                int nNewHeight = (int)(sourceSize.Height / ratio);
 
                 // Guards extreme aspect ratios. A 10000x10 image into a 100x100 box gives ratio
                 // 100 and a height of 0, which is raised here to 1 so the Bitmap constructor gets
@@ -265,42 +301,25 @@
                 if (nNewWidth < 1) { nNewWidth = 1; }
                 if (nNewHeight < 1) { nNewHeight = 1; }
 
-                // copy image
-                System.Drawing.Image imgPhoto = System.Drawing.Image.FromFile(URLfilename);
-
                 // create resized copy
-                System.Drawing.Bitmap bmPhotoNew = AddWhiteSpace ? new System.Drawing.Bitmap(ThumbWidth, ThumbHeight) : new System.Drawing.Bitmap(nNewWidth, nNewHeight);
-
-                System.Drawing.Graphics grPhoto = System.Drawing.Graphics.FromImage(bmPhotoNew);
-                Rectangle to;
-
+                System.Drawing.Bitmap bmPhotoNew;
                 if (AddWhiteSpace)
                 {
-                    // The fill covers the whole canvas before the photo is drawn over its centre,
-                    // so the padding shows only around the scaled image.
-                    to = new System.Drawing.Rectangle(0, 0, ThumbWidth, ThumbHeight);
                     // spaceColor is expected as hex digits without the leading '#', which is added
                     // here. A colour name such as "White" would arrive as "#White" and could not
                     // be parsed.
                     Color c = (Color)(new ColorConverter().ConvertFromString("#" + spaceColor));
-                    Brush brs = new SolidBrush(c);
-                    grPhoto.FillRectangle(brs, to);
-                }
-
-                grPhoto.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                grPhoto.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-                grPhoto.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
-
-
-                // Although it is named from, this rectangle is the destination passed to
-                // DrawImage. With padding it is centred by integer halving: a 200x150 image on a
-                // 200x200 canvas sits at (0, 25), and an odd gap of 3 pixels puts 1 before and 2
-                // after.
-                Rectangle from = AddWhiteSpace ? new System.Drawing.Rectangle((ThumbWidth - nNewWidth) / 2, (ThumbHeight - nNewHeight) / 2, nNewWidth, nNewHeight)
-                    : new System.Drawing.Rectangle(0, 0, nNewWidth, nNewHeight);
-
-                grPhoto.DrawImage(imgPhoto, from, 0, 0, imgPhoto.Width, imgPhoto.Height, System.Drawing.GraphicsUnit.Pixel);
-                grPhoto.Dispose();
+                    // The image is centred by integer halving: a 200x150 image on a 200x200 canvas
+                    // sits at (0, 25), and an odd gap of 3 pixels puts 1 before and 2 after.
+                    Rectangle to = new Rectangle((ThumbWidth - nNewWidth) / 2, (ThumbHeight - nNewHeight) / 2, nNewWidth, nNewHeight);
+                    bmPhotoNew = DrawScaledCopy(URLfilename, ThumbWidth, ThumbHeight, to,
+                        System.Drawing.Drawing2D.InterpolationMode.High, c);
+                }
+                else
+                {
+                    bmPhotoNew = DrawScaledCopy(URLfilename, nNewWidth, nNewHeight,
+                        new Rectangle(0, 0, nNewWidth, nNewHeight), System.Drawing.Drawing2D.InterpolationMode.High);
+                }
 
                 // WebP is checked before the extension, so a .png source with createWebp becomes a
                 // .webp file. It is encoded through the JPEG-stream route in
@@ -344,7 +363,6 @@
                 }
 
                 bmPhotoNew.Dispose();
-                imgPhoto.Dispose();
             }
             else
             {
@@ -365,7 +383,6 @@
                     System.IO.File.Copy(source_file, savePath + "/" + newImgSrc, true);
                 }
             }
-            MyBitmap.Dispose();
 
             // The returned name is the pre-WebP name, so when createWebp is set it does not match
             // the file written to disk.
@@ -393,38 +410,25 @@
                 Directory.CreateDirectory(savePath);
             }
 
-            System.Drawing.Bitmap MyBitmap;
-            MyBitmap = new Bitmap(URLfilename);
+            System.Drawing.Size sourceSize = ReadSourceSize(URLfilename);
 
             // Uses the same fit-inside scaling as GenerateViewerThumbSSTN, including the one-pixel
             // floor on each side.
-            if (MyBitmap.Width > ThumbWidth || MyBitmap.Height > ThumbHeight)
+            if (sourceSize.Width > ThumbWidth || sourceSize.Height > ThumbHeight)
             {
                 // calculate aspect ratio
-                double wRatio = MyBitmap.Width / (double)ThumbWidth;
-                double hRatio = MyBitmap.Height / (double)ThumbHeight;
+                double wRatio = sourceSize.Width / (double)ThumbWidth;
+                double hRatio = sourceSize.Height / (double)ThumbHeight;
                 double ratio = Math.Max(wRatio, hRatio);
-                int nNewWidth = (int)(MyBitmap.Width / ratio);
-                int nNewHeight = (int)(MyBitmap.Height / ratio);
+                int nNewWidth = (int)(sourceSize.Width / ratio);
+                int nNewHeight = (int)(sourceSize.Height / ratio);
 
                 if (nNewWidth < 1) { nNewWidth = 1; }
                 if (nNewHeight < 1) { nNewHeight = 1; }
 
-                // copy image
-                System.Drawing.Image imgPhoto = System.Drawing.Image.FromFile(URLfilename);
-
                 // create resized copy
-                System.Drawing.Bitmap bmPhotoNew = new System.Drawing.Bitmap(nNewWidth, nNewHeight);
-
-                System.Drawing.Graphics grPhoto = System.Drawing.Graphics.FromImage(bmPhotoNew);
-
-                grPhoto.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                grPhoto.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-                grPhoto.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
-
-                Rectangle to = new System.Drawing.Rectangle(0, 0, nNewWidth, nNewHeight);
-                grPhoto.DrawImage(imgPhoto, to, 0, 0, imgPhoto.Width, imgPhoto.Height, System.Drawing.GraphicsUnit.Pixel);
-                grPhoto.Dispose();
+                System.Drawing.Bitmap bmPhotoNew = DrawScaledCopy(URLfilename, nNewWidth, nNewHeight,
+                    new Rectangle(0, 0, nNewWidth, nNewHeight), System.Drawing.Drawing2D.InterpolationMode.High);
 
                 // The format is chosen from the prefixed name, which keeps the source's extension.
                 if (newImgSrc.ToLower().EndsWith(".png"))
@@ -460,7 +464,6 @@
                     bmPhotoNew.Save(savePath + "/" + newImgSrc, myImageCodecInfo, myEncoderParameters);
                 }
                 bmPhotoNew.Dispose();
-                imgPhoto.Dispose();
             }
             else
             {
@@ -469,8 +472,6 @@
                 // overwriting any earlier copy.
                 System.IO.File.Copy(source_file, savePath + "/" + newImgSrc, true);
             }
-
-            MyBitmap.Dispose();
 
             // This is the unprefixed name, unlike the path written above.
             return returnedstr;
@@ -491,32 +492,21 @@
 
             // Both branches overwrite this file-system path, so it is never returned.
             string imgSrc = portalHomeMap + "/" + CategoryID.ToString() + "/" + GalleryID.ToString() + "/" + filename;
-            System.Drawing.Bitmap MyBitmap;
-            MyBitmap = new Bitmap(portalHomeMap + "/" + CategoryID.ToString() + "/" + GalleryID.ToString() + "/" + filename);
-
-            if (MyBitmap.Width > ThumbWidth || MyBitmap.Height > ThumbHeight)
+            string source_file = portalHomeMap + "/" + CategoryID.ToString() + "/" + GalleryID.ToString() + "/" + filename;
+            System.Drawing.Size sourceSize = ReadSourceSize(source_file);
+
+            if (sourceSize.Width > ThumbWidth || sourceSize.Height > ThumbHeight)
             {
                 //calculate aspect ratio
-                double wRatio = MyBitmap.Width / (double)ThumbWidth;
-                double hRatio = MyBitmap.Height / (double)ThumbHeight;
+                double wRatio = sourceSize.Width / (double)ThumbWidth;
+                double hRatio = sourceSize.Height / (double)ThumbHeight;
                 double ratio = Math.Max(wRatio, hRatio);
-                int nNewWidth = (int)(MyBitmap.Width / ratio);
-                int nNewHeight = (int)(MyBitmap.Height / ratio);
-
-                // copy image
-                System.Drawing.Image imgPhoto = System.Drawing.Image.FromFile(portalHomeMap + "/" + CategoryID.ToString() + "/" + GalleryID.ToString() + "/" + filename);
+                int nNewWidth = (int)(sourceSize.Width / ratio);
+                int nNewHeight = (int)(sourceSize.Height / ratio);
 
                 // create resized copy
-                System.Drawing.Bitmap bmPhotoNew = new System.Drawing.Bitmap(nNewWidth, nNewHeight);
-                System.Drawing.Graphics grPhoto = System.Drawing.Graphics.FromImage(bmPhotoNew);
-
-                grPhoto.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                grPhoto.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-                grPhoto.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-
-                System.Drawing.Rectangle to = new System.Drawing.Rectangle(0, 0, nNewWidth, nNewHeight);
-                grPhoto.DrawImage(imgPhoto, to, 0, 0, imgPhoto.Width, imgPhoto.Height, System.Drawing.GraphicsUnit.Pixel);
-                grPhoto.Dispose();
+                System.Drawing.Bitmap bmPhotoNew = DrawScaledCopy(source_file, nNewWidth, nNewHeight,
+                    new Rectangle(0, 0, nNewWidth, nNewHeight), System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic);
 
                 // filename must contain a '.'; otherwise LastIndexOf returns -1 and string.Insert
                 // throws ArgumentOutOfRangeException. Only the last dot counts, so cat.jpg becomes
@@ -559,14 +549,12 @@
                     bmPhotoNew.Save(portalHomeMap + "/" + CategoryID.ToString() + "/" + GalleryID.ToString() + "/" + filename.Insert(filename.LastIndexOf('.'), "_resized"), myImageCodecInfo, myEncoderParameters);
                 }
                 bmPhotoNew.Dispose();
-                imgPhoto.Dispose();
             }
             else
             {
                 // The "none" marker signals that no resized copy was written for this image.
                 imgSrc = "none";
             }
-            MyBitmap.Dispose();
             return imgSrc;
         }
 
@@ -595,40 +583,25 @@
                 Directory.CreateDirectory(savePath);
             }
 
-            System.Drawing.Bitmap MyBitmap;
-            MyBitmap = new Bitmap(URLfilename);
+            System.Drawing.Size sourceSize = ReadSourceSize(URLfilename);
 
             // Only an image larger than the box in at least one dimension is redrawn; smaller ones
             // are copied or converted as they are.
-            if (MyBitmap.Width > ThumbWidth || MyBitmap.Height > ThumbHeight)
+            if (sourceSize.Width > ThumbWidth || sourceSize.Height > ThumbHeight)
             {
                 // calculate aspect ratio
-                double wRatio = MyBitmap.Width / (double)ThumbWidth;
-                double hRatio = MyBitmap.Height / (double)ThumbHeight;
+                double wRatio = sourceSize.Width / (double)ThumbWidth;
+                double hRatio = sourceSize.Height / (double)ThumbHeight;
                 double ratio = Math.Max(wRatio, hRatio);
-                int nNewWidth = (int)(MyBitmap.Width / ratio);
-                int nNewHeight = (int)(MyBitmap.Height / ratio);
+                int nNewWidth = (int)(sourceSize.Width / ratio);
+                int nNewHeight = (int)(sourceSize.Height / ratio);
 
                 if (nNewWidth < 1) { nNewWidth = 1; }
                 if (nNewHeight < 1) { nNewHeight = 1; }
 
-                // copy image
-                System.Drawing.Image imgPhoto = System.Drawing.Image.FromFile(URLfilename);
-
                 // create resized copy
-                System.Drawing.Bitmap bmPhotoNew = new System.Drawing.Bitmap(nNewWidth, nNewHeight);
-
-                System.Drawing.Graphics grPhoto = System.Drawing.Graphics.FromImage(bmPhotoNew);
-
-                grPhoto.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                grPhoto.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-                grPhoto.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
-
-
-                Rectangle to = new System.Drawing.Rectangle(0, 0, nNewWidth, nNewHeight);
-
-                grPhoto.DrawImage(imgPhoto, to, 0, 0, imgPhoto.Width, imgPhoto.Height, System.Drawing.GraphicsUnit.Pixel);
-                grPhoto.Dispose();
+                System.Drawing.Bitmap bmPhotoNew = DrawScaledCopy(URLfilename, nNewWidth, nNewHeight,
+                    new Rectangle(0, 0, nNewWidth, nNewHeight), System.Drawing.Drawing2D.InterpolationMode.High);
 
                 // WebP is checked before the PNG test, so createWebp wins for every source format.
                 if (createWebp)
@@ -671,7 +644,6 @@
 
 
                 bmPhotoNew.Dispose();
-                imgPhoto.Dispose();
             }
             else
             {
@@ -690,9 +662,6 @@
                 }
             }
 
-            // Disposing MyBitmap releases the GDI+ lock on URLfilename.
-            MyBitmap.Dispose();
-
             return newImgSrc;
         }
 
